The memory round always makes the player sit through the full story time before the question appears. Nothing can end the study phase early. On levels with a long StoryDuration, a player who has already memorised the picture just waits for the clock. We want an optional way to finish studying early: a skip button that appears only while the picture is being studied, plus a public call other UI can use. Skipping should lead into exactly the same question switch, 4-second pause and 30-second answer countdown as when the story time runs out. Outside the study phase it should do nothing.

Today the study phase is driven entirely by `Update`. While `isBegin` is true, each whole second of accumulated `Time.deltaTime` takes one from `leftTime` and refreshes `timeText`. When `leftTime` reaches zero or below, the same block does everything that ends the phase. It clears `isBegin`, presets `timeText` to `ANSWER_TIME`, puts the question into `topText` and calls `pictureArea.SwitchToQuestion()`. It then schedules a 4-second timer that sets `isCountingDown` and `first`. That transition is written inline inside the per-frame tick, so the only way to reach it is to let the counter run down. That is the gap: the player has no way to say "I'm ready".

To end the phase from anywhere other than the tick, I first pull the transition out of `Update` into a private method. The tick then calls it when `leftTime` hits zero, and a new public `SkipStudy` method calls it on demand. Both routes run the same lines, so the answer phase cannot drift between the natural and the skipped path. They share the preset of the displayed answer time, the question text, the picture switch and the 4-second pause before `isCountingDown` and `first` are set. The existing comment about presetting the display during the 4-second pause moves with the code and stays true.

One alternative the code suggests is to skip by setting `leftTime` to zero and letting the next tick do the rest. I don't want that. It waits up to a second for `timeToAdd` to cross 1, it leaves the old number in `timeText` until that tick, and it couples the feature to the counter's arithmetic. Another is to set `isBegin` to false and flip `isCountingDown` directly. That would skip `SwitchToQuestion` and the question text, which is exactly the part the player needs. Calling the extracted transition directly avoids both problems.

The guard matters more than anything else here. `SkipStudy` returns at once unless `isBegin` is true. The transition clears `isBegin` as its first step, so a double click, or a click in the same frame the counter reaches zero, runs the transition once. A second run would schedule a second 4-second timer. That timer would set `first` again after the answer phase has started, which resets `leftTime` to 30 and replays the clock intro mid-answer.

The guard also covers the timing around the start. `StartGame` only sets `isBegin` 0.5 seconds after it is called, so a skip in that first half second is ignored. Once the study phase has ended, `isBegin` stays false through the pause and the answer countdown, so skipping there cannot restart anything either.

For the button, the component is built in code with `EngineHost.Build(typeof(GameMemoryMode), null, true)`, so I cannot assume a reference is wired. I add `skipButton` as a public `Button` field, which needs nothing beyond the `UnityEngine.UI` import already present. Every use of it is wrapped in a null check, so a prefab without it behaves exactly as today.

In `Start` the button is hidden and its `onClick` gets `SkipStudy`. Inside the delayed callback in `StartGame` it is shown at the same moment `isBegin` becomes true. The shared transition hides it again, so it disappears on both the natural and the skipped end. The listener does not need removing in `OnDestroy`, because the button lives and dies with this component. For UI that wants its own control instead of the field, I also expose a read-only `IsStudying` that reports `isBegin`.

Take a level with `StoryDuration` 10. Under the present lines, `timeText` shows 10 and counts down after the 0.5-second start delay. At about 10.5 seconds it flips to 30 and the question shows. At about 14.5 seconds `isCountingDown` and `first` are set and the clock slides in. Under the new lines, with no click, the timeline is identical because the tick calls the same transition.

If the player presses skip when `timeText` shows 7, roughly 3.5 seconds in, `timeText` immediately reads 30 and `topText` shows the question. The picture switches and the button hides. About 4 seconds later the answer phase starts with `leftTime` reset to 30 and `timeToAdd` reset to 0 by the `first` branch. The leftover fraction in `timeToAdd` from the study phase is harmless, because nothing accumulates while both flags are false and the `first` branch zeroes it anyway.

A test should pin down four things. A skip during study produces the question and then the answer countdown after the 4-second delay. A second skip, or a skip after the counter reached zero, schedules no extra timer, so `first` fires once. A skip before `StartGame`'s 0.5-second delay has passed is ignored. The button is visible only while `IsStudying` is true. I also update the header comment to mention that the study phase can be ended early. Callers that only construct the mode and call `StartNewGameSession` and `StartGame` see no change unless they assign the button or call the new method.

@@ -3,7 +3,9 @@
  * StoryDuration seconds. The picture then switches to the question, and four seconds later a
  * 30-second answer countdown with the animated clock begins. isBegin drives the study phase, while
  * isCountingDown together with first drives the answer phase. Only the answer phase broadcasts
- * countdown and fail events. Hints zoom the picture to the first unmatched answer.
+ * countdown and fail events. Hints zoom the picture to the first unmatched answer. The study phase
+ * can be ended early through SkipStudy or the optional skip button, which is shown only while the
+ * picture is being studied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,8 @@
     public Image clock;
     public Sprite clockInit;
     public Sprite clockStart;
+    // Optional; when assigned it is shown only during the study phase and ends it early.
+    public Button skipButton;
     private bool isBegin;
     private bool first;
 
@@ -46,6 +50,12 @@
         }
 
         GameEvents.ImageScaleEvent.AddListener(HandleImageScaleChange);
+
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+            skipButton.onClick.AddListener(SkipStudy);
+        }
     }
 
     void OnDestroy()
@@ -69,16 +79,7 @@
                 timeText.text = leftTime.ToString();
                 if (leftTime <= 0)
                 {
-                    isBegin = false;
-                    // The display is preset to the answer time during the 4s pause, before the
-                    // answer phase resets leftTime itself.
-                    timeText.text = ANSWER_TIME.ToString();
-                    topText.text = GameSession.RawLevel.LevelInfo.Question;
-                    pictureArea.SwitchToQuestion();
-                    Timer.Schedule(4, delegate {
-                        isCountingDown = true;
-                        first = true;
-                    }, this);
+                    EndStudyPhase();
                 }
 
             }
@@ -151,6 +152,45 @@
         {
             // Starts the study phase, not the answer countdown.
             isBegin = true;
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(true);
+            }
+        }, this);
+    }
+
+    public bool IsStudying
+    {
+        get { return isBegin; }
+    }
+
+    // Ends the study phase early. Ignored outside the study phase, so it cannot restart the
+    // question switch or the answer countdown.
+    public void SkipStudy()
+    {
+        if (!isBegin)
+        {
+            return;
+        }
+        EndStudyPhase();
+    }
+
+    // Shared by the natural end of the study countdown and by SkipStudy.
+    private void EndStudyPhase()
+    {
+        isBegin = false;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+        // The display is preset to the answer time during the 4s pause, before the
+        // answer phase resets leftTime itself.
+        timeText.text = ANSWER_TIME.ToString();
+        topText.text = GameSession.RawLevel.LevelInfo.Question;
+        pictureArea.SwitchToQuestion();
+        Timer.Schedule(4, delegate {
+            isCountingDown = true;
+            first = true;
         }, this);
     }
 
